The footstep and jump effect slots in the inspector do nothing: a prefab assigned there never appears, only the sound plays. Attack effects do appear, but every attack leaves an object in the scene that this component never cleans up. An event naming an unknown bone throws.

Footstep and jump events should show their effects at the event's bone, or at the skeleton's origin without one, with an inspector offset, even when footstep sound is muted. Finished particle effects should disappear, and any still playing should go when the character is disabled. Unknown bones should warn, and empty slots show nothing.

The component declares four event-related prefab slots, footstepEffect, jumpEffect, attackEffect and breathEffect, but HandleEvent only uses the last two. The footstep branch calls PlayFootstepSound and stops there, and the jump branch calls PlayJumpSound and stops there. Somebody who drags a dust prefab into either slot gets silence from the component: no effect and no complaint. That is the main gap, and it sits in the one place that turns animation events into things the player sees.

The second weakness is in the attack branch. It starts the createEffect coroutine, which calls CreateEffect, drops the returned object and yields once. CreateEffect leaves the instance unparented, so nothing here can find it again. Unless the prefab destroys itself, twenty attack events leave twenty objects in the scene. For attacks this may go unnoticed for a while, but a footstep event fires far more often, so wiring the new slots through the same path would make the leak much worse. The two problems have to be solved together.

The third is the bone lookup. The attack, run, run2 and breath branches all take the result of getBoneByName and call GetWorldPosition on it directly. If the event's string names a bone the skeleton lacks, that is a null dereference inside an event callback. Since I need one shared way to resolve a bone for the new effects anyway, I want all branches to use it.

I consider pooling the one-shot effects, because footsteps are frequent. I decide against it. A prefab may carry its own timed self-destruction, and a recycled instance would then be destroyed in the middle of its second use by the timer of its first. Creating a fresh instance per event keeps the start of every attack effect exactly as it is now, and destroying it when it is over fixes the accumulation. If instantiation cost ever shows up in a profile, a pool can replace the internals of PlayOneShotEffect without touching the event branches.

To know when an effect is over I keep a small OneShotEffect record per instance, holding the object and the particle systems beneath it, collected once at creation so the per-frame check does no component searches. UpdateEffects then asks each record whether it is over. The answer is yes if the object is already gone, or if its particle systems have been alive at some point and none is alive now.

The "alive at some point" part matters. A prefab whose particles are started a moment later by a script would otherwise look finished on the very first check and vanish before it begins. With the flag, an effect that has not started is simply left alone. I also include inactive children when collecting the systems, so a part that is switched on later still counts while it plays.

Some effects offer no end to observe: a prefab with no particle system, or one with a looping system. Guessing a lifetime for them would cut existing attack effects short, so they stay as they do now while the character is active. They are still tracked, however, so they go when the component is disabled. The comment on the slots should say this, because it tells the person building the prefab that such an effect needs to remove itself.

OnDisable already hides the run and breath effects so that nothing lingers. One-shot effects need the same treatment, for a practical reason too: Update no longer runs on a disabled component, so nothing would notice them finishing. I therefore destroy all tracked one-shots there. This is a visible difference for an attack effect that is still playing when the character is deactivated, since it currently plays on in the world. I accept it because it matches what that method already promises for the other effects.

For placement, footstep and jump events differ from attacks. Existing events of these kinds probably carry no string value, because until now it is ignored. Requiring a bone would mean the slots still appear dead on such skeletons. So they use the named bone when there is one and fall back to the skeleton transform's position, which for a character is probably near the feet. FootstepEffOffset and JumpEffOffset let the placement be corrected in the inspector, in the same manner as RunEffOffset, and both default to zero.

Take a footstep event with an empty string value, a prefab in footstepEffect, the skeleton transform at (3, 0, 0) and FootstepEffOffset set to (0, 0.1, 0). At present the sound plays and the scene gains nothing. With the new code the sound plays and an instance appears at (3, 0.1, 0), then is destroyed on a later Update once its particles are gone. With the slot empty, only the sound plays, before and after.

Now take an attack event whose string value is "hnad" on a skeleton that has only "hand". At present getBoneByName returns null and the following GetWorldPosition call throws. With FindEventBone the event logs a warning naming "hnad" and the attack effect is skipped. I keep the warning because silently skipping would hide a content mistake that the exception currently exposes. An empty string is not a mistake, so it returns null without a warning. Run events still ask LevelManager for the effect only after the bone is known, so a bad name still never gets that far.

The footstep branch returns early when PlayFootStepSfx is false. If I left that in place, muting the sound would also suppress the dust. The switch is named for the sound effect, so I narrow it to the sound and let the visual appear regardless. The comment on the field says it mutes footstep events, which would stop being accurate, so it changes too. Likewise PlayRunNoEffect only leaves out the persistent run effect; footstep events fired during that run now show their prefab, and its summary should say so.

The run and run2 branches are identical, and both check the same conditions in the same order, so one condition and one PlayRunEventEffect method can serve both without altering which event wins. The breath effect keeps its create-once, then move, reactivate and replay behaviour; it only gains the shared bone lookup and a check for an empty slot. The coroutine wrapper has no purpose left, since its first step runs immediately and the object it creates is exactly what I need to keep, so the import switches to the generic collections that the tracking list needs. Callers elsewhere use methods such as PlayIdle, PlayDeath and PlayAnim, and none of those signatures or results is involved.

A play mode test should pin down several things: a footstep event with a prefab assigned creates one instance at the origin plus offset, and at the bone plus offset when one is named; the same holds with the footstep sound disabled; a short non-looping particle effect is gone after it finishes; a looping one survives until the component is disabled and then goes; and an unknown bone produces a warning, no exception and no attack instance. The existing attack prefabs also need a check by hand, because one whose audio outlasts its particles would now have its tail cut off.

@@ -3,11 +3,13 @@
  * pass it to one of two PlayAnim overloads, and some of them also play a sound or manage a
  * persistent particle effect. Start subscribes HandleEvent to the skeleton's animation events and
  * OnDestroy removes it. Named events then trigger sounds, camera shake, or effects placed at a
- * bone given by the event's string value. The run animation's time scale grows with the level's
+ * bone given by the event's string value; footstep and jump effects fall back to the skeleton's
+ * origin when no bone is given. The run animation's time scale grows with the level's
  * acceleration time up to a cap. Run and breath effects are created once, kept as children, and
- * hidden again in OnDisable.
+ * hidden again in OnDisable. Footstep, jump and attack effects are created per event and
+ * destroyed when their particles are over, or in OnDisable at the latest.
  */
-using System.Collections;
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 
@@ -94,7 +96,8 @@
         /// <summary>
         /// HandleEvent compares each incoming event name against these fields in order and acts on
         /// the first match. For the attack, run, run2 and breath events, the event's string value
-        /// names the bone where the effect appears.
+        /// names the bone where the effect appears, and without a bone there is no effect. For
+        /// footstep and jump events the bone is optional.
         /// </summary>
         [SpineEvent]
         [Header("Events")]
@@ -147,10 +150,24 @@
         public AudioSource skillSource;
         public AudioSource victorySource;
 
+        /// <summary>
+        /// The footstep, jump and attack prefabs are instantiated once per matching event and
+        /// destroyed when all their particle systems have finished. A prefab that loops or has no
+        /// particle system must remove itself, otherwise it stays until this object is disabled.
+        /// An empty slot shows nothing.
+        /// </summary>
         [Header("Effect")]
         public GameObject footstepEffect;
 
+        /// <summary>
+        /// Added to the bone position, or to the skeleton's origin when the event names no bone;
+        /// JumpEffOffset works the same way for jumpEffect.
+        /// </summary>
+        public Vector3 FootstepEffOffset;
+
         public GameObject jumpEffect;
+
+        public Vector3 JumpEffOffset;
 
         public GameObject attackEffect;
 
@@ -190,6 +207,10 @@
         protected GameObject _breathEffect_persist;
         protected Spine.Bone _breathBone;
         /// <summary>
+        /// Footstep, jump and attack effects that are still in the scene.
+        /// </summary>
+        private readonly List<OneShotEffect> _oneShotEffects = new List<OneShotEffect>();
+        /// <summary>
         /// Gates the shake event and is set through SetShakeEnable.
         /// </summary>
         protected bool CanShake = true;
@@ -199,8 +220,8 @@
         /// </summary>
         protected float _curAnimationSpeed = 1.0f;
         /// <summary>
-        /// Set through SetFootSfxEnable. It mutes footstep events only; jump, death, skill and
-        /// victory sounds ignore it.
+        /// Set through SetFootSfxEnable. It mutes the footstep sound only; the footstep effect
+        /// still appears, and jump, death, skill and victory sounds ignore it.
         /// </summary>
         protected bool PlayFootStepSfx = true;
 
@@ -246,6 +267,8 @@
         }
 
         void UpdateEffects() {
+            RemoveOneShotEffects(true);
+
             // Runs every frame so the breath effect tracks its bone as the skeleton animates; it
             // does nothing until a breath event has set both the effect and the bone.
             if (_breathEffect_persist != null && _breathEffect_persist.activeInHierarchy) {
@@ -260,47 +283,24 @@
 
             if (e.Data.Name == this.footstepEventName)
             {
-                if (!this.PlayFootStepSfx) {
-                    return;
+                // Muting footsteps silences the sound only; the effect still appears.
+                if (this.PlayFootStepSfx) {
+                    this.PlayFootstepSound();
                 }
-                this.PlayFootstepSound();
+                this.PlayGroundEffect(this.footstepEffect, e.stringValue, FootstepEffOffset);
             }
             else if (e.Data.name == this.jumpEventName)
             {
                 this.PlayJumpSound();
+                this.PlayGroundEffect(this.jumpEffect, e.stringValue, JumpEffOffset);
             }
             else if (e.Data.name == this.attackEventName)
             {
-                // A non-empty string value names the bone. The attack effect is instantiated there
-                // through the coroutine and is not tracked afterwards.
-                if (e.stringValue.Length > 0)
-                {
-                    Spine.Bone fromBone = this.getBoneByName(e.stringValue);
-                    Vector3 pos = fromBone.GetWorldPosition(this._animation.transform);
-                    StartCoroutine(createEffect(this.attackEffect, pos));
-                }
-            }
-            else if (e.Data.name == this.runEventName)
-            {
-                // Both run events spawn the effect returned by LevelManager at the named bone plus
-                // RunEffOffset; an empty event string or an empty RunEventEffect skips it.
-                if (!string.IsNullOrEmpty(e.stringValue) && !string.IsNullOrEmpty(RunEventEffect))
-                {
-                    Spine.Bone fromBone = this.getBoneByName(e.stringValue);
-                    Vector3 pos = fromBone.GetWorldPosition(this._animation.transform);
-                    var eff = LevelManager.Instance.PlayLevelEffect(RunEventEffect);
-                    eff.transform.position = pos + RunEffOffset;
-                    eff.SetActive(true);
-                }
-            }
-            else if(e.Data.name == this.run2EventName){
-                 if (!string.IsNullOrEmpty(e.stringValue) && !string.IsNullOrEmpty(RunEventEffect)){
-                    Spine.Bone fromBone = this.getBoneByName(e.stringValue);
-                    Vector3 pos = fromBone.GetWorldPosition(this._animation.transform);
-                    var eff = LevelManager.Instance.PlayLevelEffect(RunEventEffect);
-                    eff.transform.position = pos + RunEffOffset;
-                    eff.SetActive(true);
-                 }
+                this.PlayAttackEffect(e.stringValue);
+            }
+            else if (e.Data.name == this.runEventName || e.Data.name == this.run2EventName)
+            {
+                this.PlayRunEventEffect(e.stringValue);
             }
             else if (e.Data.name == this.shakeEventName)
             {
@@ -310,36 +310,165 @@
                 }
             }
             else if(e.data.name == breathEventName){
-                 if (!string.IsNullOrEmpty(e.stringValue)){
-                      // The bone is stored so UpdateEffects can keep following it after this
-                      // event.
-                      _breathBone = this.getBoneByName(e.stringValue);
-                      Vector3 pos = _breathBone.GetWorldPosition(this._animation.transform);
-                      // On the first breath event the effect is instantiated and parented to this
-                      // object, so OnDisable can later hide it. Later breath events move,
-                      // reactivate and restart its particle system instead of creating a new one.
-                      if (_breathEffect_persist == null)
-                      {
-                          _breathEffect_persist = CreateEffect(breathEffect, pos);
-                          _breathEffect_persist.transform.SetParent(this.transform);
-                      }
-                      else{
-                          _breathEffect_persist.transform.position = pos;
-                          _breathEffect_persist.SetActive(true);
-                          _breathEffect_persist.GetComponentInChildren<ParticleSystem>().Play();
-                      }
-                 }
-            }
-        }
-
-        /// <summary>
-        /// Instantiates on the coroutine's first step, which StartCoroutine runs immediately, then
-        /// yields once; the created object is not handed back to the caller.
-        /// </summary>
-        IEnumerator createEffect(GameObject effectPrefabe, Vector3 pos)
-        {
-            CreateEffect(effectPrefabe, pos);
-            yield return true;
+                 this.PlayBreathEffect(e.stringValue);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the bone named by an event. An event without a name gives null quietly; a name
+        /// the skeleton does not have gives null with a warning.
+        /// </summary>
+        Spine.Bone FindEventBone(string boneName)
+        {
+            if (string.IsNullOrEmpty(boneName))
+            {
+                return null;
+            }
+
+            Spine.Bone bone = this.getBoneByName(boneName);
+            if (bone == null)
+            {
+                Debug.LogWarning("Effect event names an unknown bone: " + boneName, this);
+            }
+            return bone;
+        }
+
+        /// <summary>
+        /// Used for footsteps and jumps, whose events need not name a bone: without one the effect
+        /// appears at the skeleton's origin.
+        /// </summary>
+        void PlayGroundEffect(GameObject effectPrefabe, string boneName, Vector3 offset)
+        {
+            if (effectPrefabe == null)
+            {
+                return;
+            }
+
+            Spine.Bone bone = FindEventBone(boneName);
+            Vector3 pos = bone != null ? bone.GetWorldPosition(this._animation.transform) : this._animation.transform.position;
+            PlayOneShotEffect(effectPrefabe, pos + offset);
+        }
+
+        void PlayAttackEffect(string boneName)
+        {
+            Spine.Bone bone = FindEventBone(boneName);
+            if (bone != null && attackEffect != null)
+            {
+                PlayOneShotEffect(attackEffect, bone.GetWorldPosition(this._animation.transform));
+            }
+        }
+
+        /// <summary>
+        /// Both run events place the effect returned by LevelManager at the named bone plus
+        /// RunEffOffset; a missing bone or an empty RunEventEffect skips it.
+        /// </summary>
+        void PlayRunEventEffect(string boneName)
+        {
+            if (string.IsNullOrEmpty(RunEventEffect))
+            {
+                return;
+            }
+
+            Spine.Bone bone = FindEventBone(boneName);
+            if (bone != null)
+            {
+                var eff = LevelManager.Instance.PlayLevelEffect(RunEventEffect);
+                eff.transform.position = bone.GetWorldPosition(this._animation.transform) + RunEffOffset;
+                eff.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// The first breath event instantiates the effect and parents it to this object, so
+        /// OnDisable can later hide it. Later breath events move, reactivate and restart its
+        /// particle system instead of creating a new one.
+        /// </summary>
+        void PlayBreathEffect(string boneName)
+        {
+            Spine.Bone bone = FindEventBone(boneName);
+            if (bone == null || breathEffect == null)
+            {
+                return;
+            }
+
+            // The bone is stored so UpdateEffects can keep following it after this event.
+            _breathBone = bone;
+            Vector3 pos = bone.GetWorldPosition(this._animation.transform);
+            if (_breathEffect_persist == null)
+            {
+                _breathEffect_persist = CreateEffect(breathEffect, pos);
+                _breathEffect_persist.transform.SetParent(this.transform);
+            }
+            else
+            {
+                _breathEffect_persist.transform.position = pos;
+                _breathEffect_persist.SetActive(true);
+                _breathEffect_persist.GetComponentInChildren<ParticleSystem>().Play();
+            }
+        }
+
+        /// <summary>
+        /// A created footstep, jump or attack effect with the particle systems that tell when it
+        /// is over.
+        /// </summary>
+        private class OneShotEffect
+        {
+            public readonly GameObject obj;
+            private readonly ParticleSystem[] _particles;
+            private bool _started;
+
+            public OneShotEffect(GameObject effectObj)
+            {
+                obj = effectObj;
+                _particles = effectObj.GetComponentsInChildren<ParticleSystem>(true);
+            }
+
+            /// <summary>
+            /// True once the object is gone or its particles have played and died. An effect whose
+            /// particles have not started yet, or that has none, is not over.
+            /// </summary>
+            public bool IsOver()
+            {
+                if (obj == null)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < _particles.Length; i++)
+                {
+                    if (_particles[i] != null && _particles[i].IsAlive(false))
+                    {
+                        _started = true;
+                        return false;
+                    }
+                }
+                return _started;
+            }
+        }
+
+        void PlayOneShotEffect(GameObject effectPrefabe, Vector3 pos)
+        {
+            _oneShotEffects.Add(new OneShotEffect(CreateEffect(effectPrefabe, pos)));
+        }
+
+        /// <summary>
+        /// Destroys the tracked one-shot effects, either just the finished ones or all of them.
+        /// </summary>
+        void RemoveOneShotEffects(bool onlyFinished)
+        {
+            // Backwards, so removing an entry does not shift the ones still to be checked.
+            for (int i = _oneShotEffects.Count - 1; i >= 0; i--)
+            {
+                OneShotEffect effect = _oneShotEffects[i];
+                if (onlyFinished && !effect.IsOver())
+                    continue;
+
+                // A prefab may already have destroyed itself.
+                if (effect.obj != null)
+                    Destroy(effect.obj);
+
+                _oneShotEffects.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -491,7 +620,7 @@
         }
 
         /// <summary>
-        /// run with no particle effect.
+        /// run without the persistent run effect; effects tied to animation events still appear.
         /// </summary>
         public virtual void PlayRunNoEffect(){
             RunAnimation();
@@ -744,12 +873,15 @@
         }
 
         /// <summary>
-        /// Hides both persistent effects, disables the separator and stops footsteps, so nothing
-        /// lingers while this object is inactive; PlayRun and the next breath event reactivate the
-        /// effects.
+        /// Hides both persistent effects, destroys the one-shot effects, disables the separator
+        /// and stops footsteps, so nothing lingers while this object is inactive; PlayRun and the
+        /// next breath event reactivate the persistent effects.
         /// </summary>
         public virtual void OnDisable()
         {
+            // Update no longer runs from here on, so effects still playing would never be removed.
+            RemoveOneShotEffects(false);
+
             if (_runEffect_persist != null)
                 _runEffect_persist.SetActive(false);
 
